When the clock runs under one second, the level is judged by a second hard-coded chain of level numbers and targets. That chain reads level2, which en has already advanced by then. So a level won in its last few seconds is judged against the next level's target, and the game-over flag gets set under the level-complete panel. A hit made after the target is reached, during the short wait before completion, can also turn a won level into a loss. The timeout judgement should use the target set for the loaded level and treat a reached goal as won for good. A level number outside 1 to 19 must still lose at once.

Today the timeout judgement in Update is a 19-branch chain keyed on level2. Each branch compares gift with a literal target and sets timeEnd when they differ. A final else sets timeEnd for any other level. It runs every frame once timeLeft drops below 1. It reads level2 and gift exactly as they stand at that moment.

Start already works out the same target for every level and stores it in animals. The doc comment on that field says plainly that the win checks ignore it and use literal counts of their own. I compared the two sets of numbers: level 1 is 2, level 3 is 5, level 4 is 6, levels 13, 15, 17 and 18 are 4, level 19 is 5, and so on. The literals match animals for every level. The chain therefore adds nothing except a chance for the two to drift apart.

The real defect is that level2 is not stable. When the goal is met, the progress branches keep calling Invoke("en", 3f). en then increments level2, stores it and sets levelComp. Update keeps running after that even though OnGUI freezes timeScale. If timeLeft is below 1 by then, the timeout chain judges the finished level against the next level's target.

Take level 1, with 40 seconds and a target of 2. Suppose the second animal is hit with 2.5 seconds left. en fires three seconds later, and the countdown is below 1 by then. On the next frame level2 is 2, gift is still 2, the level-2 branch wants 3, and timeEnd becomes true. Both panels are now active: game-over is drawn first and level-complete on top of it. Both sets of buttons share the same rects, so which one a click reaches is probably down to IMGUI's event order rather than the player's intent. Levels with tight clocks are the ones most likely to hit this, for example level 14 with 8 seconds.

The second weakness is the exact-equality test at timeout. Update only schedules en while gift equals the target. Once en is scheduled, it still fires after three seconds even if gift moves on. Take level 14, with a target of 2: two chickens, then a third hit during the wait, and the clock falls under 1. The old chain sees 3, not 2, and sets timeEnd. The pending en still sets levelComp, so the same double panel appears.

I want the judgement to rest on two facts that cannot move after the fact. The first is the target for the level that was loaded, which is animals, set once in Start. The second is whether gift has ever equalled it, which I latch in a new private bool, goalMet. The latch is set right after gift is reread from PlayerPrefs, under the same condition as the progress branches: gift equals the target. goalMet therefore becomes true on exactly the frame when en first gets scheduled, and nothing clears it afterwards. Start clears it next to the gift and score resets.

With the latch in place, the timeout check collapses to one condition: if goalMet is still false when timeLeft is under 1, set timeEnd. I do not need to compare gift with animals again there. The timeout check sits before the reread, so it sees the latch from last frame's gift. If last frame's gift had equalled a positive target, the latch would already be set. Every case the old chain passed still passes. The new passes are exactly the two cases above: a goal met and then overshot, and a goal judged after en has moved level2.

The unknown-level case needs care, because animals is never assigned there. I assign animals = 0 explicitly before the level branches in Start. The latch requires animals > 0, so a level outside 1 to 19 can never set goalMet. Its timeLeft is 0, so the first Update sets timeEnd, just as the old final else did. Without that guard, gift 0 would equal a target of 0, and a bogus level would count as won.

I considered the nearer alternatives the code suggests. I could keep the chain and read a level number saved in Start instead of level2. That would fix the first case but not the overshoot, and it keeps 19 literal targets that must mirror Start by hand. I could also switch the check to gift >= target. That quietly changes which frame counts as winning, and it still disagrees with the progress branches, which schedule en only on equality. Latching on equality keeps the timeout judgement and en scheduling in step.

The progress-text chain further down also reads level2 and its own literals. After en, it shows the next level's "/ n" under the completion panel. Rewriting it is a separate job. What matters here is that its schedule-en condition is the same as the latch condition. I update its comment to say that each literal must match the animals value from Start, which now decides goalMet and the timeout check. I also extend the level-1 comment that explains the shift to a different branch after en.

Several doc comments become false or incomplete, and I mend each of them. The animals comment now says that the timeout judgement reads it and that it stays 0 for unknown levels. The level2 comment should no longer claim to drive every per-level branch in Update. The header gains the target count and the reached-target condition. The en summary notes that advancing level2 no longer touches the judgement. The comment above the timeout check changes from "gift equals that level's target" to "gift reached the target on some earlier frame". Its example still holds: level 3 with 4 hits at 0.9 seconds never latches against a target of 5, so timeEnd is set.

Some things do not change. The outside loss flags are untouched: gameOv, the predator attacking values and PlayerMovement.failed still set timeEnd unconditionally, even after the goal is met. The PlayerPrefs keys and what is stored under them are untouched. So are en's unlock rule, the progress text and the panels. Callers that set the public fields and call en directly get what they got before. The only difference a caller can notice is that timeEnd is no longer raised in the two cases described.

A test should load level 1 and write 2 to the "gift" key. It should run one Update so the latch is set, then call en, which the existing tests already invoke directly. Next it should drive timeLeft below 1 and run Update again, then assert that timeEnd is false and levelComp is true. A second case writes 2, updates, then writes 3 with the clock under 1, and checks that timeEnd stays false. A third sets level2 to 0 and checks that the first Update sets timeEnd. A fourth, level 3 with 4 hits at timeout, must still lose.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of the hunt. Start reads the level number from PlayerPrefs and sets the goal
- * text, time limit and HUD bars. Update counts the clock down, rereads the hit count and score
- * from PlayerPrefs, and either raises the loss flag timeEnd or schedules en, which stores the next
- * level and sets levelComp. OnGUI draws the pause, game-over or level-complete panel for whichever
+ * text, time limit, target count and HUD bars. Update counts the clock down, rereads the hit count
+ * and score from PlayerPrefs, and either raises the loss flag timeEnd when the clock runs out
+ * before the target was ever reached, or schedules en, which stores the next level and sets
+ * levelComp. OnGUI draws the pause, game-over or level-complete panel for whichever
  * flag is set and freezes Time.timeScale while it is shown. The intro dialog, DialogShown and
  * tapToPlay decide when play starts, and the static shootBtns lets OnGUI show the pause button
  * only after the tap.
@@ -37,14 +38,16 @@
 	public GUIStyle btnNext;
 	public GUIStyle btnMore;
 	/// <summary>
-	/// Level number from the PlayerPrefs key "level2"; it selects every per-level branch in Start
-	/// and Update, and en advances it.
+	/// Level number from the PlayerPrefs key "level2"; it selects the per-level branches in Start
+	/// and the progress text in Update, and en advances it. The timeout judgement does not read it,
+	/// so the increment in en cannot change which target a finished level is judged against.
 	/// </summary>
 	private int level2;
     private int level3;
 	/// <summary>
-	/// Start sets this per level, but the win checks in Update compare gift against literal counts
-	/// of their own rather than this field.
+	/// Target count for the current level, set once in Start and never changed afterwards. The
+	/// timeout judgement in Update reads only this, so it keeps judging the level that was loaded
+	/// even after en has advanced level2. It stays 0 for a level outside 1 to 19.
 	/// </summary>
 	int animals;
 	/// <summary>
@@ -55,6 +58,12 @@
     /// Hits toward the level goal, reread from the PlayerPrefs key "gift" every frame.
     /// </summary>
     private int gift;
+    /// <summary>
+    /// Latched the first time the reread gift equals animals, which is the same moment Update
+    /// starts scheduling en. Once set, the clock running out can no longer fail the level, even if
+    /// further hits push gift past the target during the wait for en.
+    /// </summary>
+    private bool goalMet;
 	public Texture paused;
 	public Texture levelComplete;
 	public Texture gameOver;
@@ -96,16 +105,18 @@
 		w = Screen.width;
 		h = Screen.height;
 		
-       // Both restart at zero each level, and they must be written to PlayerPrefs because Update
-       // reads them back from there every frame.
+       // Both counters restart at zero each level, and they must be written to PlayerPrefs because
+       // Update reads them back from there every frame. goalMet starts clear for the same reason.
        gift = 0;
        score = 0;
+       goalMet = false;
        PlayerPrefs.SetInt("gift", gift);
        PlayerPrefs.SetInt("score",score);
 		
 		// Levels 1 to 19 each get a goal text, a time limit in seconds and a target count. Any
-		// other value matches no branch and leaves timeLeft at 0, so the first Update ends the
-		// game at once.
+		// other value matches no branch and leaves timeLeft and animals at 0, so the first Update
+		// ends the game at once: with no target there is nothing that can set goalMet.
+		animals = 0;
 		level2 = PlayerPrefs.GetInt("level2");
 		
         if(level2==1)
@@ -278,157 +289,36 @@
 		timerText.text = "" + (int)timeLeft;
 		
 		// Once under one second the display reads 0 and the level is judged: it passes only if
-		// gift equals that level's target, and a level outside 1 to 19 always loses. Example:
-		// level 3 with 4 hits at 0.9 seconds sets timeEnd. gift here is still last frame's value,
-		// or Start's 0 on the first frame.
+		// gift reached the target Start set in animals on some earlier frame, and a level outside
+		// 1 to 19 always loses because its target is 0. Example: level 3 with 4 hits at 0.9
+		// seconds sets timeEnd. goalMet here still reflects last frame's gift, or stays false on
+		// the first frame.
 		if (timeLeft < 1)
 		{
-			if(level2==1)
+			if (!goalMet)
 			{
-				if(gift==2)
-				{
-				}
-				else timeEnd=true;
+				timeEnd = true;
 			}
-			else if(level2==2)
-			{
-				if(gift==3)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==3)
-			{
-				if(gift==5)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==4)
-			{
-				if(gift==6)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==6)
-			{
-				if(gift==3)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==5)
-			{
-				if(gift==3)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==7)
-			{
-				if(gift==3)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==8)
-			{
-				if(gift==2)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==9)
-			{
-				if(gift==3)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==10)
-			{
-				if(gift==3)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==11)
-			{
-				if(gift==2)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==12)
-			{
-				if(gift==2)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==13)
-			{
-				if(gift==4)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==14)
-			{
-				if(gift==2)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==15)
-			{
-				if(gift==4)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==16)
-			{
-				if(gift==2)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==17)
-			{
-				if(gift==4)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==18)
-			{
-				if(gift==4)
-				{
-				}
-				else timeEnd=true;
-			}
-			else if(level2==19)
-			{
-				if(gift==5)
-				{
-				}
-				else timeEnd=true;
-			}
-			else timeEnd=true;
 		}
 		// Because this reread follows the timeout check, a hit stored this frame reaches that
 		// check only on the next frame.
 		gift = PlayerPrefs.GetInt("gift");
         score = PlayerPrefs.GetInt("score");
 		
+		// The goal is latched when gift first equals the target, the same condition under which
+		// the progress branches below schedule en. Later hits that push gift past the target do
+		// not clear it.
+		if (animals > 0 && gift == animals)
+		{
+			goalMet = true;
+		}
+		
 		scoreText.text = "" + score;
 		animalCounter.text = "" + gift.ToString();
 		
         // Each branch overwrites the plain count with progress such as "1 / 2" and schedules en
-        // once the target is met; each target must match the timeout check above for the same
-        // level.
+        // once the target is met; each target must match the animals value Start sets for the
+        // same level, since that value alone decides goalMet and the timeout check above.
         if(level2==1)
         {
        	  animalCounter.text = "" + gift.ToString() + " / 2";
@@ -436,7 +326,8 @@
 		  {
 		  	// This runs every frame while the goal is met, so en is scheduled many times during
 		  	// the 3-second delay; the first call cancels the rest. Because it changes level2,
-		  	// later frames here match a different level's branch.
+		  	// later frames here match a different level's branch, though goalMet stays set and the
+		  	// timeout check keeps judging against the loaded level's target.
 		  	Invoke("en",3f);
 		  }
         }
@@ -604,7 +495,8 @@
 	/// <summary>
 	/// CancelInvoke drops the other en calls that Update queued during the 3-second wait. Unlock
 	/// rule example: with locken 3, finishing level 4 makes level2 5, which exceeds 4, so locken
-	/// becomes 4; replaying level 1 gives 2 and leaves locken unchanged.
+	/// becomes 4; replaying level 1 gives 2 and leaves locken unchanged. Advancing level2 here does
+	/// not affect the timeout judgement in Update, which reads only goalMet and animals.
 	/// </summary>
 	public void en()
 	{
